Card effects that turn a breach back cannot be applied through the breach controller. Examples are an effect that unfocuses a breach by a step or two, or one that forces an open breach shut again. The controller can only move a breach towards open, one focus at a time, or throw it fully open. Any such effect would have to set the model's rotation by hand, with nothing to stop a breach being pushed past the position it started the game at. We want the breach controller to support unfocusing and closing within sensible rotation bounds. Callers also need a way to ask whether either is possible.

The controller currently moves a breach's state in one direction only. PerformFocusBreach lowers Breach.Rotation by one and journals the change through Journal.RecordFocusBreachJournalEntry. PerformOpenBreach sets the rotation to null. There is no way to go the other way. The only properties that describe what can be done to a breach are CanBeFocused, which is just !IsOpen, and the cost properties that come from GameController.

A card or nemesis effect that wants to unfocus or close a breach would have to reach through to the model and call Breach.SetCurrentRotation itself. That is the obvious workaround the code suggests, because the model method is public enough for this controller to call it. It would put the rotation rules in every card that needs them. Nothing would stop a card from setting a rotation higher than the breach ever had, or from "closing" a breach that has already been destroyed.

The bounds fall out of what the controller already knows. GetBreachStateString treats rotation 0 as the last closed position: it shows only the open cost there, and "Rotation + 1 more to open" elsewhere, so rotation 0 is one step from open. InitialRotation is the position the breach started at, so that is the natural ceiling. A breach that starts open probably has no initial rotation. For such a breach I take the ceiling as 0, so it can be closed to the final position but never turned further back than that. I also floor the ceiling at 0 to be safe against an odd initial value. This becomes a public MaximumRotation property, because callers and an AI deciding whether an unfocus does anything will want it.

I add two predicates next to CanBeFocused. CanBeUnfocused needs all of these: the breach is not open, not destroyed, has a rotation, and that rotation is below MaximumRotation. CanBeClosed needs the breach to be open and not destroyed. IsDestroyed is already a property here, built on the out-of-game location, so using it costs nothing. It keeps a destroyed breach from being brought back into play by a close effect. Both predicates are virtual, like CanBeFocused, so a special breach subclass can relax them the same way.

PerformUnfocusBreach takes a number of steps, defaulting to one, and returns how many steps were actually taken. A count matters because "unfocus twice" effects are common, and clamping per call is cleaner than having callers loop. A return value matters because an effect may need to know whether the unfocus did anything, for example to decide whether to apply a follow-up. The method returns 0 and changes nothing in four cases: a non-positive count, an open breach, a breach without a rotation, or a breach already at MaximumRotation.

For PerformUnfocusBreach I considered journaling the way PerformFocusBreach does. The only journal call available is the focus entry. Reusing it would probably record the rotation change correctly, but it would label the change as a focus, which is misleading in the game log. So I follow PerformOpenBreach instead, which records nothing and leaves logging to the action that drives it. I state this in the doc comments so nobody assumes otherwise.

PerformCloseBreach takes the rotation to leave the breach at, defaulting to 0. Its bool result says whether the breach was closed. The requested rotation is clamped into 0..MaximumRotation by a small private helper, so a card asking for rotation 5 on a breach that started at 2 gets 2. When CanBeClosed is false the method returns false and leaves the model alone. Closing sets a numeric rotation where opening set null. So IsOpen, which reads straight from the model, probably reports the breach as closed again. That still has to be checked against the model.

A side effect of closing is worth spelling out. ShouldAdjustDamage requires IsOpen, so a breach that gets closed stops adding its AdjustDamage to spells cast through it. This holds on both paths: the damage-source trigger added in AddTriggers and AskForDamageAdjustmentAmount. That is the intended game behaviour, and it needs no change to those methods. The trigger itself stays registered and simply stops passing its condition.

Here is a worked example. A breach has InitialRotation 3 and Rotation 1. CanBeUnfocused is true, and PerformUnfocusBreach() sets the rotation to 2 and returns 1. A following PerformUnfocusBreach(5) would reach 7. It is clamped to 3, so the rotation becomes 3 and the call returns 1. After that, CanBeUnfocused is false and another call returns 0. The state string then reads "Cost to Focus/Open: …/… (4 more to open)". Today the only way to reach any of these states is to write the model directly, with no clamping at all.

Second example: a breach with InitialRotation 2 has been opened, so its rotation is null. PerformCloseBreach() leaves it at rotation 0 and returns true, and the state string reads "Cost to Open: …". PerformCloseBreach(9) would leave it at 2. For a breach that started open, MaximumRotation is 0, so any requested rotation ends up at 0. On a destroyed breach both calls return false.

Focusing interacts with this only through GameController. HasBreachBeenFocusedThisTurn is asked of GameController and not tracked here. So a breach that is unfocused and then focused again in the same turn is governed by whatever GameController already enforces, and I leave that alone. PerformFocusBreach and PerformOpenBreach keep their behaviour exactly. The new members are additions, so the existing callers compile and behave as before. Those callers include FocusBreachAction, OpenBreachAction, BreachActivation's use of CanBeFocused and the VortexBreachController subclass.

The header comment describes the lifecycle methods, so it gets a sentence about unfocusing and closing and their bounds. The comment on PerformOpenBreach remains true.

Tests should pin the clamping: unfocus by more steps than remain stops at InitialRotation and returns the real step count, and unfocus at the ceiling returns 0. They should show that unfocusing an open breach does nothing. Closing should default to rotation 0, clamp an over-large request, and return false on a closed or destroyed breach. A breach with AdjustDamage should stop adjusting spell damage once closed. A breach that started open should close only to rotation 0.

@@ -5,7 +5,10 @@
  * GameController. When the model has an AdjustDamage value, the constructor registers a
  * damage-adjustment ask and AddTriggers adds a damage-source trigger. Both of these paths go
  * through ShouldAdjustDamage. PerformFocusBreach lowers the rotation by one and journals the
- * change, and PerformOpenBreach clears the rotation to null.
+ * change, and PerformOpenBreach clears the rotation to null. Effects that turn a breach back use
+ * PerformUnfocusBreach, which raises the rotation of a closed breach, and PerformCloseBreach, which
+ * gives an open breach a rotation again. Both keep the rotation between 0 and MaximumRotation, the
+ * position the breach started the game at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,21 @@
         /// Prefers the focus cost and falls back to the open cost only when the focus cost is null.
         /// </summary>
         public int? FocusOrOpenCost { get { return FocusCost ?? OpenCost; } }
+
+        /// <summary>
+        /// The highest rotation this breach can be turned back to. This is the rotation it started
+        /// the game at, or 0 (the final closed position) for a breach that started open.
+        /// </summary>
+        public int MaximumRotation
+        {
+            get
+            {
+                if (InitialRotation.HasValue && InitialRotation.Value > 0)
+                    return InitialRotation.Value;
+
+                return 0;
+            }
+        }
 
         // May return null if there is no owner mage
         public override MageController OwnerMageController
@@ -91,6 +109,22 @@
         /// </summary>
         public virtual bool CanBeFocused { get { return !IsOpen; } }
 
+        /// <summary>
+        /// A closed, undestroyed breach can be unfocused while its rotation is below MaximumRotation.
+        /// </summary>
+        public virtual bool CanBeUnfocused
+        {
+            get
+            {
+                return !IsOpen && !IsDestroyed && Rotation.HasValue && Rotation.Value < MaximumRotation;
+            }
+        }
+
+        /// <summary>
+        /// Only an open breach that has not been destroyed can be closed.
+        /// </summary>
+        public virtual bool CanBeClosed { get { return IsOpen && !IsDestroyed; } }
+
         public BreachController(GameController gameController, Breach breach) : base(gameController, breach)
         {
             Breach = breach;
@@ -191,6 +225,59 @@
             Breach.SetCurrentRotation(null);
         }
 
+        /// <summary>
+        /// Turns a closed breach back by the given number of steps, raising its rotation but never
+        /// past MaximumRotation. Returns the number of steps actually taken, which is 0 when the
+        /// breach is open, has no rotation, is already at MaximumRotation or times is not positive.
+        /// Like PerformOpenBreach, this method does not record a journal entry.
+        /// </summary>
+        public virtual int PerformUnfocusBreach(int times = 1)
+        {
+            if (times <= 0 || IsOpen || !Breach.Rotation.HasValue)
+                return 0;
+
+            int originalRotation = Breach.Rotation.Value;
+            int newRotation = ClampRotation(originalRotation + times);
+
+            if (newRotation <= originalRotation)
+                return 0;
+
+            Breach.SetCurrentRotation(newRotation);
+
+            return newRotation - originalRotation;
+        }
+
+        /// <summary>
+        /// Closes an open breach, leaving it at the given rotation (0 by default, one step from
+        /// opening). The rotation is kept between 0 and MaximumRotation. Returns false, leaving the
+        /// breach unchanged, when the breach cannot be closed. Once closed, the breach no longer
+        /// adjusts damage, since ShouldAdjustDamage requires it to be open. Like PerformOpenBreach,
+        /// this method does not record a journal entry.
+        /// </summary>
+        public virtual bool PerformCloseBreach(int rotation = 0)
+        {
+            if (!CanBeClosed)
+                return false;
+
+            Breach.SetCurrentRotation(ClampRotation(rotation));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a rotation between 0 and MaximumRotation.
+        /// </summary>
+        private int ClampRotation(int rotation)
+        {
+            if (rotation < 0)
+                return 0;
+
+            if (rotation > MaximumRotation)
+                return MaximumRotation;
+
+            return rotation;
+        }
+
         #endregion
     }
 }
